When a serialized set of attribute keys contains malformed entries, deserialization stops at the first bad one. The error is whatever the key parser raised, with nothing to say which array entry was at fault or whether others are broken too. Someone diagnosing a bad change set has to fix one entry, retry and hit the next. A failed read should raise a JSON serialization error that says how many entries are malformed and gives the JSON path, text and reason for each, with the listing kept to a sensible length. Valid input must read exactly as it does today.

Today ReadJson populates a list of strings from the array and hands a lazy Select over AttributeObjectCompositeKey.Parse to the HashSet constructor. The constructor pulls the strings one at a time, so the first one Parse rejects ends the enumeration and its exception escapes unchanged. By then the index is lost, because the Select lambda only receives the string, and the entries after the bad one are never examined.

That matters because PortableChangeSet carries this converter as an attribute, so the array is probably one part of a larger document that comes from another process. An exception from Parse knows at best its own string; it cannot know where in the document that string stood. The converter is the only place that has both the reader and the list, so the position has to be attached here.

I considered parsing while walking the reader token by token, which would give reader.Path for each entry for free. I prefer to keep the Populate call. It already settles how comments, numbers and unexpected tokens inside the array are treated, and it consumes the whole array before any key is parsed. If parsing threw halfway through the array, the reader would be left in the middle of it, which is a needless difference for anyone whose serializer settings handle errors and carry on. Taking reader.Path before Populate, while the reader stands at the start of the array, and adding the list index gives the same kind of path without touching any of that.

The parsing moves into a private helper, ParseKeys, which loops by index, adds each parsed key to the set and records a description whenever Parse throws. I have to catch Exception there, since the converter has no promise about which type Parse uses for bad input. Nothing is swallowed: if anything failed, the helper throws a JsonSerializationException with the first original exception as its inner exception, so the original type and stack trace remain available. It never returns a partial set, because silently dropping keys would be worse than failing.

Take a property named keys holding three entries, where the first parses and the other two, "bad" and "worse", do not. Under the present lines the caller gets Parse's exception for "bad" and learns nothing about "worse". Under the new lines the message begins with 2 of 3 keys are malformed, followed by keys[1] "bad" and keys[2] "worse", each with Parse's own message in brackets. With an array of two identical valid strings, both versions return a set with one entry.

Some edges need care. A root-level array has an empty path, so its entries show up as [1] and so on, which is still readable. A null entry reaches Parse as null just as it does now; if Parse rejects it, JsonConvert.ToString renders it as an empty pair of quotes, distinct from the quoted string "null". A badly corrupted array could produce an enormous message, so only the first ten descriptions are included, while the leading count still covers every failure. Parsing on after a failure costs one exception per bad entry, which I accept because it happens only on a read that is going to fail anyway.

The one thing a caller can notice is the exception, in its type and its message. Code that catches Parse's exception directly around deserialization would now have to catch JsonSerializationException or look at the inner exception. I have not confirmed whether any such handler exists, so that should be checked. The XML documentation on ReadJson should state the new exception, and the comment saying that one malformed entry makes the read fail needs to describe the new arrangement.

Tests should pin the count, both paths and the inner exception for a mixed array inside an object, and the bare index form for a root array. A case with eleven malformed entries should report all eleven in the count but list ten. Valid arrays, including one with duplicates, should yield the same sets as before, and a JSON null should still come back as null.

@@ -18,6 +18,11 @@
         private static Lazy<Type> SupportedType = new Lazy<Type>(() => typeof(HashSet<AttributeObjectCompositeKey>));
 
         /// <summary>
+        /// The number of malformed entries described in one exception message; the rest are only counted
+        /// </summary>
+        private const int MaxReportedEntries = 10;
+
+        /// <summary>
         /// Determines whether exact this instance can convert an object of specified <see cref="Type"/> or not
         /// </summary>
         /// <param name="objectType">The <see cref="Type"/> to convert</param>
@@ -35,6 +40,9 @@
         /// <param name="existingValue">The existing value</param>
         /// <param name="serializer">The <see cref="JsonSerializer"/> instance</param>
         /// <returns>An instance of <see cref="HashSet{T}"/></returns>
+        /// <exception cref="JsonSerializationException">
+        /// One or more entries are malformed. The inner exception is the first parse failure.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A JSON null gives back null, not an empty set.
@@ -43,12 +51,45 @@
                 return null;
             }
 
-            // The JSON array is first read as plain strings. Each string is then parsed with
-            // AttributeObjectCompositeKey.Parse, so one malformed entry makes the whole read fail.
+            // The JSON array is first read as plain strings, so the reader is past the whole array
+            // before any key is parsed. The path is taken up front to locate malformed entries.
             // Duplicate strings collapse into one set entry.
+            var arrayPath = reader.Path;
             var uris = new List<string>();
             serializer.Populate(reader, uris);
-            return new HashSet<AttributeObjectCompositeKey>(uris.Select(str => AttributeObjectCompositeKey.Parse(str)));
+            return ParseKeys(uris, arrayPath);
+        }
+
+        /// <summary>
+        /// Parses every entry before failing, so that one exception covers all malformed entries
+        /// </summary>
+        private static HashSet<AttributeObjectCompositeKey> ParseKeys(List<string> uris, string arrayPath)
+        {
+            var keys = new HashSet<AttributeObjectCompositeKey>();
+            var failures = new List<string>();
+            Exception firstFailure = null;
+
+            for (var i = 0; i < uris.Count; i++)
+            {
+                try
+                {
+                    keys.Add(AttributeObjectCompositeKey.Parse(uris[i]));
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    failures.Add(string.Format("{0}[{1}] {2} ({3})", arrayPath, i, JsonConvert.ToString(uris[i]), ex.Message));
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                var details = string.Join("; ", failures.Take(MaxReportedEntries));
+                throw new JsonSerializationException(
+                    string.Format("{0} of {1} keys are malformed: {2}", failures.Count, uris.Count, details), firstFailure);
+            }
+
+            return keys;
         }
 
         /// <summary>
